The primary DPI can be handed in directly, but there is no equivalent for a single monitor: its DPI must be saved in the hardware database before every lookup here follows it. Someone calibrating a monitor therefore cannot try a value without overwriting the stored one.

Let a caller try out a DPI for one monitor, by record id, without touching the database. While the trial lasts, the screen's raw DPI, the DPI query and, for the primary monitor, the primary DPI should all use it. It must be possible to end one trial or all of them and return to stored values. Non-positive or non-finite DPI values should be rejected.

The DPI of a monitor reaches the rest of the program in three ways here. ApplyDpiToScreen copies monitorInfo.DPI into RawDPI, QueryMonitorDpi goes to the hardware database for an id, and RefreshPrimaryDpi takes mi.DPI from the record marked IsPrimary. All three depend on what the record holds. The only value a caller can supply without a record is the primaryDpi argument of RefreshPrimaryDpi, which is stored as is when it is nonzero.

That is awkward for calibration, where a user adjusts a number until a ruler on the screen matches a real one. A caller can change DPI on a MonitorInfo in memory and pass it to ApplyDpiToScreen, but this affects only that one call. QueryMonitorDpi and the primary lookup still read the database, so the parts of the program disagree until the trial value is saved. Once it is saved, the previous value is gone.

I want a value that lives in memory, is keyed by the record id, and is consulted wherever this class hands out a DPI. A static dictionary next to _primaryDPI fits, because the class already keeps its one piece of state in a static field. PreviewMonitorDpi puts a value in, CancelMonitorDpiPreview takes one out, and CancelAllMonitorDpiPreviews empties the dictionary.

One alternative is to write the trial value to the database and restore the old one afterwards. That fails badly if the program ends in the middle of a trial, because the unconfirmed value stays stored. Another is an optional DPI parameter on each method, but then every caller between the calibration page and the screen would have to pass it along. Neither gives one consistent answer with as little effort as an in-memory value.

I also considered letting GetMonitorInfo return a record with the trial DPI already filled in. I decide against it, because a caller may load a record, change an offset and save it, and the trial value would then slip into the database. GetMonitorInfo therefore stays as it is, and the comment on PreviewMonitorDpi says that it keeps returning the stored DPI.

ApplyDpiToScreen and RefreshPrimaryDpi both hold a MonitorInfo when they need its DPI, so they can share a small private method, GetEffectiveDpi, which returns the preview for that id or else the record's own DPI. It touches only the dictionary. That matters in RefreshPrimaryDpi, where the call happens inside the Access.Hardware callback and should not open the database a second time.

QueryMonitorDpi only has an id, so it checks the dictionary itself, after the id has been validated and before the database is opened. An id that has a preview but no record therefore returns the preview. Without a preview the method continues to the line that starts dPI at 1, exactly as it does now.

The primary DPI needs more care because it is cached. If the previewed monitor is the primary one and _primaryDPI is already loaded, GetPrimaryDpi would keep returning the old number. UniScreenExtension assigns GetPrimaryDpi() to uni.PrimaryDPI, so the stale value would spread from there. Starting or ending a preview therefore has to reload the primary DPI, but only when the record for that id is marked IsPrimary. Resetting the cache on every preview would be simpler, yet a trial on a secondary monitor would then discard a value that somebody had passed to RefreshPrimaryDpi.

One consequence remains for the primary monitor. If a caller has passed an explicit value to RefreshPrimaryDpi and then previews the primary monitor, the preview replaces that value, and cancelling goes back to the lookup rather than to the explicit value. I accept this, because the most recent request wins and the lookup is the normal source. Cancelling when no preview exists returns false and refreshes nothing, so a stray cancel cannot discard an explicit value.

Take a secondary monitor with record id 2 and a stored DPI of 96. Today ApplyDpiToScreen sets RawDPI to 96, and nothing in the class can make it use another number while the record passed in says 96. With the new code, PreviewMonitorDpi(2, 110.5) makes RawDPI 110.5 on the next ApplyDpiToScreen call, and QueryMonitorDpi(2) returns 110.5 as well. After CancelMonitorDpiPreview(2) returns true, RawDPI is 96 again on the next call, and the primary DPI has not moved at any point.

Now take a primary monitor with id 1 that has never been calibrated, so its stored DPI is 0. Today RawDPI becomes 1, and primaryDpi is still 0 after the lookup, which the comment in RefreshPrimaryDpi says leads to DPIHelper. With a preview of 102, GetEffectiveDpi returns 102 in both places, so RawDPI is 102 and the primary lookup yields 102 too. The replacement of 0 by 1 stays for stored values, because a preview can never be 0.

That last point depends on validation. A DPI of 0 means "nothing stored" in this class, so accepting it as a preview would be ambiguous, and a negative, NaN or infinite value makes no sense for a screen. I write the test as !(dpi > 0) so that NaN is caught too, and I check for infinity separately. The id check in PreviewMonitorDpi follows the existing rule that ids start at 1 and throws the same exception type with the same text.

A preview does not reach into SingleScreen objects that were handed out earlier; a caller has to apply the DPI again to see it, and the comment says so. Whether every drawing path does this after a calibration change still has to be checked by whoever wires up the page. For the container I choose ConcurrentDictionary, because screens are probably read from more than one thread while a settings page changes a value. Its Keys property also returns a snapshot, which makes it safe to cancel entries while looping over them.

Tests should pin down that a preview changes both RawDPI and QueryMonitorDpi for its own id and for no other, and that the stored record is unchanged afterwards. They should also cover a primary preview after GetPrimaryDpi has already cached a value, a secondary preview that leaves an explicit primary value alone, and a cancel with no preview returning false. The rejected inputs worth listing are 0, a negative number, NaN and positive infinity, along with an id of 0.

@@ -4,12 +4,15 @@
  * by the monitor under the cursor, read a MonitorInfo record. ApplyDpiToScreen then copies the
  * primary and per-monitor DPI onto the matching SingleScreen, and CreateMaskConnector adds the
  * record's offsets. The primary DPI is cached in a static field, filled lazily from the record
- * marked IsPrimary or, failing that, from DPIHelper.
+ * marked IsPrimary or, failing that, from DPIHelper. A DPI can also be previewed for one monitor:
+ * the value is held in memory only and takes the place of the record's DPI until the preview is
+ * cancelled.
  */
 using IxtaVan.Desktop.Helper;
 using IxtaVan.Desktop.Models;
 using IxtaVan.Desktop.OneScreen;
 using TorriTro.OneScreen;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace MonitorDpi
@@ -20,6 +23,12 @@
         /// Zero means not yet loaded; GetPrimaryDpi refreshes it on first use.
         /// </summary>
         private static double _primaryDPI;
+
+        /// <summary>
+        /// DPI values being tried out, keyed by record id. They are never written to the database.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, double> _previewDpi = new();
+
         public static SingleScreen ApplyDpiToScreen(MonitorInfo monitorInfo)
         {
             // Record id 2 maps to list index 1; an id past the end yields null, which callers must
@@ -28,8 +37,9 @@
             if (single is not null)
             {
                 single.PrimaryDPI = (float)GetPrimaryDpi();
-                // A stored DPI of 0 is replaced by 1.
-                single.RawDPI = (float)(monitorInfo.DPI == 0 ? 1 : monitorInfo.DPI);
+                // A stored DPI of 0 is replaced by 1; a previewed DPI is never 0.
+                double dPI = GetEffectiveDpi(monitorInfo);
+                single.RawDPI = (float)(dPI == 0 ? 1 : dPI);
             }
             return single;
         }
@@ -65,6 +75,12 @@
                 throw new System.ArgumentOutOfRangeException($"输入下标为{monitorInfoId}，不合法，下标请从1开始。");
             }
 
+            // A preview wins over the database, even when no record has this id.
+            if (_previewDpi.TryGetValue(monitorInfoId, out double previewDpi))
+            {
+                return previewDpi;
+            }
+
             // Stays 1 when no record has this id.
             double dPI = 1;
             IxtaVan.Desktop.Database.Access.Hardware(db =>
@@ -122,6 +138,78 @@
             return GetMonitorInfo(screens.IndexOf(primary) + 1);   // 物理屏幕中索引从0开始，数据库从1开始
         }
 
+        /// <summary>
+        /// Tries out a DPI for one monitor without writing it to the database. A second call for the
+        /// same monitor replaces the first value.
+        /// </summary>
+        /// <remarks>
+        /// Screens handed out earlier keep their DPI until ApplyDpiToScreen is called again.
+        /// GetMonitorInfo keeps returning the stored DPI, so saving its record never stores a preview.
+        /// </remarks>
+        /// <param name="monitorInfoId">纯显示器ID</param>
+        /// <param name="dpi">预览的DPI，必须大于0</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public static void PreviewMonitorDpi(int monitorInfoId, double dpi)
+        {
+            if (monitorInfoId <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException($"输入下标为{monitorInfoId}，不合法，下标请从1开始。");
+            }
+            // Negated comparison, so that NaN is rejected too.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dpi), $"输入DPI为{dpi}，不合法，DPI必须是大于0的有限数值。");
+            }
+            _previewDpi[monitorInfoId] = dpi;
+            RefreshPrimaryDpiIfPrimary(monitorInfoId);
+        }
+
+        /// <summary>
+        /// Ends the preview of one monitor, so that its stored DPI applies again.
+        /// </summary>
+        /// <param name="monitorInfoId">纯显示器ID</param>
+        /// <returns>false when this monitor had no preview</returns>
+        public static bool CancelMonitorDpiPreview(int monitorInfoId)
+        {
+            // Without a preview nothing is refreshed, which keeps a primary DPI set by a caller.
+            if (!_previewDpi.TryRemove(monitorInfoId, out _))
+            {
+                return false;
+            }
+            RefreshPrimaryDpiIfPrimary(monitorInfoId);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the previews of all monitors.
+        /// </summary>
+        public static void CancelAllMonitorDpiPreviews()
+        {
+            // Keys is a snapshot, so entries can be removed inside the loop.
+            foreach (int monitorInfoId in _previewDpi.Keys)
+            {
+                CancelMonitorDpiPreview(monitorInfoId);
+            }
+        }
+
+        private static void RefreshPrimaryDpiIfPrimary(int monitorInfoId)
+        {
+            // The cached primary DPI depends on this monitor only when its record is the primary one.
+            var monitorInfo = GetMonitorInfo(monitorInfoId);
+            if (monitorInfo is not null && monitorInfo.IsPrimary)
+            {
+                RefreshPrimaryDpi();
+            }
+        }
+
+        /// <summary>
+        /// The previewed DPI of the monitor, or the record's own DPI when there is no preview.
+        /// </summary>
+        private static double GetEffectiveDpi(MonitorInfo monitorInfo)
+        {
+            return _previewDpi.TryGetValue(monitorInfo.Id, out double previewDpi) ? previewDpi : monitorInfo.DPI;
+        }
+
         public static void RefreshPrimaryDpi(double primaryDpi = 0)
         {
             // Zero means look the value up: first the database's primary monitor record, then
@@ -136,7 +224,8 @@
                     MonitorInfo mi = collection.Where(m => m.IsPrimary).FirstOrDefault();
                     if (mi is not null)
                     {
-                        primaryDpi = mi.DPI;
+                        // A preview of the primary monitor stands in for its stored DPI.
+                        primaryDpi = GetEffectiveDpi(mi);
                     }
                 });
                 if (primaryDpi == 0)
